The picker filters its list again on every character typed into the search field. Each keystroke hands the text to the view model and redraws all rows, so a long list does work for partial words nobody wants to see, and typing can stutter. Filtering should wait until typing rests for roughly a third of a second. Emptying the field must still bring the list back at once. Submitting the search, pressing Done or sending the picker to the background must use the text as typed, and a picker that is closing should discard text still waiting.

The weakness sits in OnSearchTextChanged. It assigns e.NewText to ViewModel.SearchText and directly afterwards calls NotifyDataSetChanged on the recycler's adapter. Nothing stands between the key press and those two steps, so the cost of one filter run and one complete redraw is paid for each character, whether or not the user has finished the word.

Typing "oslo" shows it. Today SearchText receives "o", "os", "osl" and "oslo", and the adapter is told to redraw four times. Only the last result is of interest. How expensive a single run is depends on the SearchText setter, which probably filters the items, and on the number of rows. Since this is a generic picker, I have to assume that some lists are long, and all of this happens on the thread that also draws the keyboard input.

What I want is one run per pause. Each text change replaces the waiting text and starts the wait again, and only when 300 milliseconds pass without another change does the text reach the view model. With "oslo" typed quickly, so that every gap is shorter than that, SearchText is assigned once, with "oslo", and one redraw follows. Someone who types slowly, with gaps above 300 milliseconds, still gets a result per character, which is fine because they are evidently looking at the list in between.

I could put the wait into the view model instead, behind SearchText. That would separate the assignment from the redraw, though: the adapter is notified right after the assignment, so the redraw would come before the filter has run. The activity would then need some signal back. Keeping the wait in the activity leaves the two steps together and in their present order, and the view model needs no change at all.

Another option is to drop NotifyDataSetChanged and rely on collection change events from the bound list. I can't tell from these lines whether the items raise such events, or whether rows show something, like a highlight of the match, that depends on the search text. The full redraw probably has a reason, so I keep it and only make it rarer.

For the timer I use PostDelayed and RemoveCallbacks on the search view. They run on the UI thread, so neither the assignment nor the redraw has to be marshalled, and there is no cancellation token or async handler to look after. I keep the callback in one Action field, assigned in OnCreate before QueryTextChange is subscribed, so that the object passed for removal is always the one that was posted.

The waiting text lives in its own field, where null means nothing is waiting. That makes applying it safe to call from several places: if the timer has already run, a second call returns without touching the view model. Applying takes the text into a local, clears the waiting state including the posted callback, and only then assigns SearchText. So a forced run can't be followed by a late duplicate from the timer.

An empty field deserves different treatment. When the user clears the search, there is no further character to wait for, and a delay would feel like the button failed to respond. Take "os", a pause, and then the close button, which sets an empty query. Today the view model gets "o", "os" and the empty text. Afterwards it gets "os" after the pause and the empty text immediately. Deleting the last character by hand takes the same path, and any partial text still waiting is forgotten first.

Submitting is an explicit statement that the text is finished, so the handler applies what is waiting before it deals with the keyboard. This has to happen outside the check on CurrentFocus, because a missing window token is a reason not to hide the keyboard but no reason to leave the list unfiltered. The keyboard handling itself keeps its condition and its calls.

Done is the less obvious case. Today the view model always holds the current text by the time the user reaches the toolbar, and its command may rely on that, for instance if it looks at the filtered items. I therefore apply the waiting text in OnOptionsItemSelected when the item is action_done, before handing over to the base class. This assumes that the base class dispatches its menu commands from that method, which is probable but still has to be checked; if it listens on the menu item directly, the call belongs there.

Leaving the screen splits in two. If the activity is paused because it is finishing, a last filter run serves nobody, so the waiting text and its callback are dropped. The consequence is that a view model whose picker closes in the middle of typing may not have seen the last characters. If the pause comes from switching apps or from a rotation, the text is applied, so the view model agrees with what the user typed when the picker comes back, and no callback is left to fire against an activity that is being replaced.

The remaining visible difference is the short time in which the rows still belong to the previous text. A tap in that window selects the row the user sees, which I think is the right outcome; under the present behaviour the rows could shift right under the finger. The comment at the top of the class says that typed text goes to SearchText and that submitting only dismisses the keyboard, and neither half holds as written any more, so it has to describe the pause and the exceptions. The remark in the close button handler gains the fact that clearing does not wait.

A test should pin down the sequence of values SearchText receives. Four quick changes ending in "oslo" give exactly one assignment; an empty text gives one immediately and cancels whatever was waiting; a submit shortly after typing gives one assignment and no second one once 300 milliseconds are over. Done should find the typed text already in the view model when its command runs. Pausing while finishing should produce no assignment, and pausing otherwise should produce one. On a device it is also worth rotating halfway through a word to see that list and field agree.

@@ -1,7 +1,9 @@
 /*
  * Full-screen picker that lets the user filter a list and, in multi-select mode, confirm with a
- * Done toolbar action. Text typed in the SearchView goes into the view model's SearchText, and the
- * recycler adapter is then told to redraw; submitting only dismisses the keyboard. When the view
+ * Done toolbar action. Text typed in the SearchView goes into the view model's SearchText once
+ * typing rests for a moment, and the recycler adapter is then told to redraw. Emptying the field,
+ * submitting, pressing Done and going to the background do not wait for that moment; closing the
+ * picker discards text that is still waiting. Submitting also dismisses the keyboard. When the view
  * model sets NoBackNavigation, the up arrow becomes a clear icon and a back press runs the cancel
  * command when it can execute.
  */
@@ -34,6 +36,14 @@
         private SearchView _searchView;
         private MvxRecyclerView _pickerRecyclerView;
 
+        // How long typing has to rest before the list is filtered.
+        private const int SearchDelayMilliseconds = 300;
+
+        // Typed text the view model has not received yet; null when nothing is waiting.
+        private string _pendingSearchText;
+        // Kept in a field so that the posted callback and the removed one are the same object.
+        private Action _applyPendingSearch;
+
         protected override bool HandleBackPressed => true;
 
         protected override void OnCreate(Bundle bundle)
@@ -58,6 +68,7 @@
             _searchView = FindViewById<SearchView>(Resource.Id.searchView);
             // Keeps the search field expanded instead of collapsed into an icon.
             _searchView.SetIconifiedByDefault(false);
+            _applyPendingSearch = ApplyPendingSearch;
             _searchView.QueryTextChange += OnSearchTextChanged;
             _searchView.QueryTextSubmit += OnSearchTextSubmit;
             _closeButton = _searchView.FindViewById<ImageView>(Resource.Id.search_close_btn);
@@ -71,6 +82,27 @@
             var set = this.CreateBindingSet<PickerView, PickerViewModel>();
             set.Bind(SupportActionBar).For(v => v.Title).To(vm => vm.Title).OneTime();
             set.Apply();
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            // Done has to find the text as typed, even when the typing pause is not over yet.
+            if (item.ItemId == Resource.Id.action_done)
+                ApplyPendingSearch();
+
+            return base.OnOptionsItemSelected(item);
+        }
+
+        protected override void OnPause()
+        {
+            // A closing picker needs no last filter run; one that goes to the background or is
+            // recreated keeps what the user typed.
+            if (IsFinishing)
+                DropPendingSearch();
+            else
+                ApplyPendingSearch();
+
+            base.OnPause();
         }
 
         private void SetViewSize()
@@ -97,14 +129,45 @@
 
         private void OnSearchTextChanged(object sender, SearchView.QueryTextChangeEventArgs e)
         {
-            ViewModel.SearchText = e.NewText;
+            // Every change starts the wait again, so only the text typed last is applied.
+            DropPendingSearch();
+            _pendingSearchText = e.NewText;
+
+            // An emptied field has no further typing to wait for.
+            if (string.IsNullOrEmpty(e.NewText))
+            {
+                ApplyPendingSearch();
+                return;
+            }
+
+            _searchView.PostDelayed(_applyPendingSearch, SearchDelayMilliseconds);
+        }
+
+        private void ApplyPendingSearch()
+        {
+            if (_pendingSearchText == null) return;
+
+            var searchText = _pendingSearchText;
+            // Also removes the posted callback, so an early call is not repeated by the timer.
+            DropPendingSearch();
+
+            ViewModel.SearchText = searchText;
             // Redraws every row after the view model receives the new text.
             _pickerRecyclerView.GetAdapter().NotifyDataSetChanged();
         }
 
+        private void DropPendingSearch()
+        {
+            _searchView.RemoveCallbacks(_applyPendingSearch);
+            _pendingSearchText = null;
+        }
+
         private void OnSearchTextSubmit(object sender, SearchView.QueryTextSubmitEventArgs e)
         {
-            // Without a focused window token there is no keyboard to hide, so nothing happens.
+            // Submitting ends the typing, so the list is filtered without waiting any longer.
+            ApplyPendingSearch();
+
+            // Without a focused window token there is no keyboard to hide, so nothing more happens.
             if (CurrentFocus?.WindowToken != null)
             {
                 _inputMethodManager.HideSoftInputFromWindow(CurrentFocus.WindowToken, HideSoftInputFlags.None);
@@ -115,7 +178,7 @@
         private void OnCancelSearchSubmit(object sender, EventArgs e)
         {
             // Clearing the text raises QueryTextChange, which sends the empty string to the view
-            // model through OnSearchTextChanged.
+            // model through OnSearchTextChanged at once, without waiting for a pause in typing.
             _searchView.SetQuery(string.Empty, true);
         }
     }
